Simul-play does not follow the recording it belongs to. If a port stops during the delay before playback opens, the next port is still asked to play the finished clip, and the following recording may get no simul-play at all. A recording that starts without a file name also uses up the request. Playback should be requested only for a named recording that is still current.

Both handlers set simulPlayRequested, sleep for WaitForOpen on a task, and then raise SimulPlaybackRequest for PortId + 1 from a continuation. That continuation never asks whether the recording it was scheduled for still matters. The start handler goes further: after raising the event it sets simulPlayRequested to true again, outside the lock. The flag is probably cleared by the status handling when the port reports its stop, so a stop that lands inside the delay is overwritten. The flag then stays true with nothing pending, and the next recording fails the simulPlayRequested == false test.

Take port 3 with clip A scheduled by the start handler at 0 ms and a stop that clears the flag at 1000 ms. Today port 4 is asked to play A at 2000 ms and the flag returns to true, so a later clip B is refused until another stop arrives. With the new check the flag is false at 2000 ms, nothing is raised for A, the flag stays false and B is scheduled normally. For a quick restart, say a stop at 800 ms and B scheduled at 1500 ms, the flag alone is not enough: it is true again at 2000 ms, but on behalf of B. Today A is requested at 2000 ms and B at 3500 ms; I want only B.

So the continuation has to know which recording owns the flag. recordingFileName already receives the name, but only after the delay, when it is too late to help. I store it together with the flag while the lock is held, and let the continuation ask, under the same lock, whether the flag is set and the stored name is still its own. Cancelling the sleeping task would need a token source with its own lifetime, and a counter would need another field; the name already identifies the request. The event is raised after the lock is released, so subscribers do not run while it is held. A stop arriving between the check and the call can still slip through, and I accept that narrow window.

The start handler also accepts an empty e.FileName. It takes the flag, a later path event carrying the real name is turned away, and playback is eventually requested with an empty name. Requiring a non-empty name, as the path handler does, leaves the flag free for the event that knows the file. A subscriber therefore no longer receives a request with an empty name, nor one for a recording that has been stopped or replaced.

Tests should pin down four cases: a stop inside the delay raises nothing and the next recording still gets its request; a restart inside the delay raises only the second name; an empty start followed by a named path event raises one request with that name; and an undisturbed recording still raises one request for PortId + 1 at Framerate.Multi. Two recordings that reuse one name cannot be told apart, which is probably harmless since the clip is the same. It still has to be checked that a port does not report its stop status in the middle of a normal start, because that would now drop the pending request.

@@ -1169,10 +1169,12 @@
                     string.IsNullOrEmpty(e.Name) == false &&
                     this.simulPlayRequested == false)
                 {
+                    this.recordingFileName = e.Name;
                     this.simulPlayRequested = true;
                     // The task sleeps WaitForOpen (2000 ms) and then the continuation raises the
-                    // playback request. For example, a file on port 3 is requested for playback on
-                    // port 4 at the multi framerate.
+                    // playback request, unless the recording was stopped or replaced meanwhile.
+                    // For example, a file on port 3 is requested for playback on port 4 at the
+                    // multi framerate.
                     Task
                         .Factory
                         .StartNew(() =>
@@ -1182,19 +1184,30 @@
                         .ContinueWith((T) =>
                     {
                         var handler = this.SimulPlaybackRequest;
-                        if (handler != null)
+                        if (handler != null && this.IsSimulPlayRequestCurrent(e.Name))
                         {
                             handler(this, new ClipOpenAndPlaybackRequestEventArgs(this.ServerId, this.PortId + 1, e.Name, Framerate.Multi));
                         }
-                        this.recordingFileName = e.Name;
                     });
                 }
             }
         }
 
         /// <summary>
-        /// Same scheduling as OnFilePathChanged, triggered when recording start completes. It uses
-        /// e.FileName and does not require that name to be non-empty.
+        /// True while the scheduled simul-play request still belongs to the given file. It turns
+        /// false once the port has stopped or a newer recording has scheduled its own request.
+        /// </summary>
+        private bool IsSimulPlayRequestCurrent(string fileName)
+        {
+            lock (this.simulPlayRequestedLockObj)
+            {
+                return this.simulPlayRequested && this.recordingFileName == fileName;
+            }
+        }
+
+        /// <summary>
+        /// Same scheduling as OnFilePathChanged, triggered when recording start completes. An empty
+        /// e.FileName schedules nothing, which leaves the request to a later OnFilePathChanged.
         /// </summary>
         private void OnStartRecordingCompleted(object sender, StartRecordingCompletedEventArgs e)
         {
@@ -1203,8 +1216,10 @@
                 if (e.ServerId == this.ServerId &&
                     e.PortId == this.PortId &&
                     this.IsSimulPlayMode &&
+                    string.IsNullOrEmpty(e.FileName) == false &&
                     this.simulPlayRequested == false)
                 {
+                    this.recordingFileName = e.FileName;
                     this.simulPlayRequested = true;
                     Task
                         .Factory
@@ -1215,12 +1230,10 @@
                         .ContinueWith((T) =>
                     {
                         var handler = this.SimulPlaybackRequest;
-                        if (handler != null)
+                        if (handler != null && this.IsSimulPlayRequestCurrent(e.FileName))
                         {
                             handler(this, new ClipOpenAndPlaybackRequestEventArgs(this.ServerId, this.PortId + 1, e.FileName, Framerate.Multi));
-                            simulPlayRequested = true;
                         }
-                        this.recordingFileName = e.FileName;
                     });
                 }
             }
